Level 10's setup has three parts that must agree, and nothing checks that they do: the wave-to-route table, each route's wave strings, and the route point arrays set on the component.

Mismatches that can slip in today:
- a route starting a different number of groups than it has wave strings,
- a table entry other than 0 or 1,
- a unit type outside 1 to 18,
- point arrays for a route the path map has no slot for,
- a filled route missing some of its four arrays.

Each of these only shows up later as a broken level. The level should refuse a bad setup when it loads, before anything is copied into LevelData, with one message that names every problem.

InitLevelData does two things today. It builds the arrays in InitData, and then copies constants, arrays and the public point arrays straight into the LevelData. Nothing compares these pieces with each other. The only sign that they belong together is a comment above THE_WAVES_PATH. It says route 0 gets fifteen groups and route 1 sixteen, "the same as the counts of their WAVES strings". I counted both by hand. Route 1 has a 1 in the fourteen even rows 0 to 26, plus row 28 and the final row 29, which is { 1, 1 }: sixteen in all. Route 0 has a 1 in the odd rows 1 to 29: fifteen. The two WAVES arrays hold fifteen and sixteen strings, so the shipped data is consistent. But that rests entirely on someone recounting by hand every time a row or a string changes.

A second implicit rule is in the comment on DIFFICULTY_UNIT_HEALTH_COEFFICIENT. createUnitEnemy indexes that array by type - 1, so every unit type named in a WAVES string must lie between 1 and 18. A typo such as "19" or "0" is not caught here. It probably surfaces only when that wave spawns, as an index error or a unit with the wrong health, deep into a play session.

The third gap is the route point arrays. PathMap is created as new LevelData.PATH_POINTS[CountPathLevel, 4], which is two routes of four lanes. Yet InitLevelData calls fillPath for route 2 or 3 whenever iPoints2Path1 or iPoints3Path1 holds entries. Since those arrays are public and come from the component's serialized data, a stray value there would probably make fillPath write past the end of PathMap. Also, the route check looks only at the first array. A route whose first array is filled but whose fourth is empty is handed to fillPath anyway. With mountNumberPrefab at 4, laneCounter % 4 sends units to all four lanes, so an empty lane probably breaks movement for every fourth unit.

What I want is a single check that runs right after InitData and before the first field is copied. It should collect every problem it finds and throw one InvalidOperationException whose message starts with MapName and lists them all. Throwing at that point means a bad setup never half-populates the LevelData. Collecting first means a maintainer fixing a table sees every mistake at once instead of one per reload.

I considered other ways to report. One is Debug.LogError followed by carrying on. That leaves the level running on data known to be wrong, which is exactly the late failure I am trying to remove. Another is to quietly skip routes 2 and 3 when CountPathLevel is 2. That would hide the misconfiguration instead of surfacing it.

I also considered a deeper rewrite: generating THE_WAVES_PATH from the WAVES lengths instead of checking it. The table encodes a deliberate schedule, though: alternation starting with route 1, and both routes together in the last row. A generator would have to hard-code that pattern and would be no clearer than the table itself. Checking keeps the table as the readable source and catches drift in both directions.

The work splits into three checks called from ValidateLevelSetup.

CheckWavesPath first confirms that THE_WAVES_PATH really is countWaves by CountPathLevel, and that arrayWaves has one set per route. If either fails, it stops there, because counting columns of a wrongly shaped table would only produce noise. Otherwise it walks each column. It counts the 1s, reports any value other than 0 or 1 with its position, and compares the count with the length of that route's WAVES, treating a null WAVES as zero strings.

CheckWaveStrings splits every WAVES string on commas and trims each entry. ParseUnitType takes the whole number before any opening bracket, or returns 0 when there is none. Any result outside 1 to DIFFICULTY_UNIT_HEALTH_COEFFICIENT.Length is reported with the route, the group index and the trimmed entry. I read the upper bound from the array length rather than MAX_COUNT_UNITS, because the array length is what createUnitEnemy actually indexes.

CheckRoutePoints applies one rule to each of the four routes. A route whose first array is empty is ignored, exactly as InitLevelData ignores it. A route with points must have an index below CountPathLevel, and must have all four of its arrays filled.

To keep the "route has points" rule in one place, I factor out a small HasPoints helper. Both the check and the four fillPath conditions in InitLevelData use it. Those conditions keep their meaning: non-null and Length > 0.

Some edge cases need care. The bracketed values carry decimals such as "0.3" and "0.05" but never commas, so splitting on commas is safe for every string present. Entries with a leading space, like " 2(0.05)", trim to "2(0.05)" and parse as 2. The final entries "18(0.01)" parse as 18, which is exactly the upper bound and must pass, so the comparison is unitType > unitTypes, not >=. An empty entry from a stray comma parses as 0 and is reported. A wave row of all zeros is not treated as an error, because nothing in the code says a wave must start a group.

Now two examples. With the shipped data, route 0 counts 15 ones against 15 strings and route 1 counts 16 against 16. Every entry lies between 1 and 18, so no exception is thrown and InitLevelData copies exactly what it copies today. Whether the same holds for the point arrays depends on the component's serialized values. Probably routes 0 and 1 have all four arrays and routes 2 and 3 are empty, but that still has to be checked on the prefab.

Now suppose the last row is changed to { 0, 1 }. Today that loads silently, and route 0's fifteenth string, "18(0.01)", probably never spawns. After the change, loading throws "Level 10 setup is invalid: Route 0 starts 14 groups but has 15 WAVES strings." Likewise, a group string "19,12" would add "Route 1 group 3 has entry "19", expected a unit type from 1 to 18." if it sat at index 3 of route 1's WAVES.

A few comments have to follow the new behaviour: the file header describing the order of steps, the class summary, the comment on the health coefficients, and the comment promising that the counts match. I also need `using System;` for InvalidOperationException and `using System.Collections.Generic;` for the problem list. Neither introduces an ambiguity, because the file does not use Object or Random.

Callers see one difference: InitLevelData can now throw InvalidOperationException before touching the LevelData. For a consistent setup, the LevelData caller gets the same fields as before.

Tests should pin down several things. The shipped setup must pass. A changed final row must report the mismatched count for the right route. A type of 0, a type of 19 and an empty entry must each be reported, while 18 with a bracketed value is accepted. Points on route 2 must be rejected while CountPathLevel is 2. A route with its first array filled and its fourth empty must be rejected. When several faults are present, all of them must appear in the one message.

@@ -1,15 +1,19 @@
 /*
  * Supplies level 10's fixed numbers, wave sets and route data to a LevelData, and its fields are
  * the ones gameEngine reads. InitLevelData is the only entry point. It first builds the arrays in
- * InitData, then copies the constants, the public grid bytes and point arrays (which this class
- * never fills itself) and those arrays into the LevelData. It ends with InitPathPoints on the wave
- * sets. gameEngine then times waves from gameGlobalTimeMax and countWaves, picks routes from
- * THE_WAVES_PATH and picks lanes from PathMap.
+ * InitData, then checks them and the point arrays against each other in ValidateLevelSetup, which
+ * throws before anything is copied when they disagree. Only then does it copy the constants, the
+ * public grid bytes and point arrays (which this class never fills itself) and those arrays into
+ * the LevelData. It ends with InitPathPoints on the wave sets. gameEngine then times waves from
+ * gameGlobalTimeMax and countWaves, picks routes from THE_WAVES_PATH and picks lanes from PathMap.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the setup of level 10 and copies it into a LevelData through InitLevelData. Its waves,
+/// Holds the setup of level 10 and copies it into a LevelData through InitLevelData, which first
+/// refuses a setup whose wave table, wave strings and point arrays disagree. Its waves,
 /// routes, times and cash are plain stand-in values, not the level's own; only MapName, the
 /// leaderboard and achievement ids, Health and IsTowers follow the game's rules.
 /// </summary>
@@ -81,7 +85,8 @@
     {
         // createUnitEnemy indexes this by type - 1, so unit types run from 1 to 18, and multiplies
         // the entry by the difficulty value. On easy (0.6), a type 3 unit gets 2.0 * 0.6 = 1.2
-        // times its base HEALTH.
+        // times its base HEALTH. ValidateLevelSetup refuses any WAVES entry whose type falls
+        // outside 1 to the length of this array.
         DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS]
         {
             1.4f, 1.4f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f, 1.7f, 1.2f, 0.8f,
@@ -120,7 +125,8 @@
         // Row k is wave k and column r is route r; a 1 adds one group to that route when the wave
         // starts. Route 1 takes the even rows, route 0 the odd ones, and the last row starts both.
         // That gives route 0 fifteen groups and route 1 sixteen, the same as the counts of their
-        // WAVES strings.
+        // WAVES strings. ValidateLevelSetup refuses the level when a route's count of 1s and its
+        // WAVES length differ, or when an entry is anything but 0 or 1.
         THE_WAVES_PATH = new int[countWaves, CountPathLevel]
         {
             { 0, 1 },
@@ -156,10 +162,129 @@
         };
     }
 
+    /// <summary>
+    /// Checks the arrays built by InitData and the route point arrays against each other. Every
+    /// problem found is collected, and one InvalidOperationException lists them all, so a broken
+    /// setup stops before anything reaches the LevelData.
+    /// </summary>
+    private void ValidateLevelSetup()
+    {
+        List<string> problems = new List<string>();
+
+        CheckWavesPath(problems);
+        CheckWaveStrings(problems);
+        CheckRoutePoints(problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(MapName + " setup is invalid: " + string.Join(" ", problems.ToArray()));
+        }
+    }
+
+    // THE_WAVES_PATH must be countWaves rows by CountPathLevel columns of 0 and 1, and the 1s in a
+    // column must match the number of WAVES strings in that route's wave set.
+    private void CheckWavesPath(List<string> problems)
+    {
+        int rows = THE_WAVES_PATH.GetLength(0);
+        int columns = THE_WAVES_PATH.GetLength(1);
+        if (rows != countWaves || columns != CountPathLevel)
+        {
+            problems.Add("THE_WAVES_PATH is " + rows + " x " + columns + ", expected " + countWaves + " x " + CountPathLevel + ".");
+            return;
+        }
+        if (arrayWaves.Length != CountPathLevel)
+        {
+            problems.Add("There are " + arrayWaves.Length + " wave sets, expected " + CountPathLevel + ".");
+            return;
+        }
+
+        for (int route = 0; route < CountPathLevel; route++)
+        {
+            int groups = 0;
+            for (int wave = 0; wave < countWaves; wave++)
+            {
+                int value = THE_WAVES_PATH[wave, route];
+                if (value == 1)
+                {
+                    groups++;
+                }
+                else if (value != 0)
+                {
+                    problems.Add("THE_WAVES_PATH[" + wave + ", " + route + "] is " + value + ", expected 0 or 1.");
+                }
+            }
+
+            string[] waves = arrayWaves[route].WAVES;
+            int strings = waves == null ? 0 : waves.Length;
+            if (groups != strings)
+            {
+                problems.Add("Route " + route + " starts " + groups + " groups but has " + strings + " WAVES strings.");
+            }
+        }
+    }
+
+    // Every entry of every WAVES string must name a unit type from 1 to the length of
+    // DIFFICULTY_UNIT_HEALTH_COEFFICIENT, because createUnitEnemy indexes that array by type - 1.
+    private void CheckWaveStrings(List<string> problems)
+    {
+        int unitTypes = DIFFICULTY_UNIT_HEALTH_COEFFICIENT.Length;
+        for (int route = 0; route < arrayWaves.Length; route++)
+        {
+            string[] waves = arrayWaves[route].WAVES;
+            if (waves == null)
+            {
+                continue;
+            }
+
+            for (int group = 0; group < waves.Length; group++)
+            {
+                string[] entries = waves[group].Split(',');
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    int unitType = ParseUnitType(entries[i]);
+                    if (unitType < 1 || unitType > unitTypes)
+                    {
+                        problems.Add("Route " + route + " group " + group + " has entry \"" + entries[i].Trim()
+                            + "\", expected a unit type from 1 to " + unitTypes + ".");
+                    }
+                }
+            }
+        }
+    }
+
+    // A route's points are used only when its first array holds entries, as in InitLevelData; such
+    // a route must have a place in PathMap and must have all four of its arrays filled.
+    private void CheckRoutePoints(List<string> problems)
+    {
+        CheckRoute(problems, 0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+        CheckRoute(problems, 1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+        CheckRoute(problems, 2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
+        CheckRoute(problems, 3, iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4);
+    }
+
+    private static void CheckRoute(List<string> problems, int route, int[] path1, int[] path2, int[] path3, int[] path4)
+    {
+        if (!HasPoints(path1))
+        {
+            return;
+        }
+        if (route >= CountPathLevel)
+        {
+            problems.Add("Route " + route + " has points, but PathMap holds only " + CountPathLevel + " routes.");
+            return;
+        }
+        if (!HasPoints(path2) || !HasPoints(path3) || !HasPoints(path4))
+        {
+            problems.Add("Route " + route + " has points in its first array but not in all four.");
+        }
+    }
+
     public void InitLevelData(LevelData levelData)
     {
         // Must run first, because every array copied below is built there.
         InitData();
+        // Throws before levelData is touched when the arrays or point arrays disagree.
+        ValidateLevelSetup();
         levelData.gameGlobalTimeMax = gameGlobalTimeMax;
         levelData.StartCash = StartCash;
         levelData.Health = Health;
@@ -173,11 +298,12 @@
         levelData.PathMap = new LevelData.PATH_POINTS[CountPathLevel, 4];
         levelData.bytesGrid = data;
         // A route is filled only when its first point array holds entries; each call hands over
-        // that route's four arrays.
-        if (iPoints0Path1 != null && iPoints0Path1.Length > 0) levelData.fillPath(0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
-        if (iPoints1Path1 != null && iPoints1Path1.Length > 0) levelData.fillPath(1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
-        if (iPoints2Path1 != null && iPoints2Path1.Length > 0) levelData.fillPath(2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
-        if (iPoints3Path1 != null && iPoints3Path1.Length > 0) levelData.fillPath(3, iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4);
+        // that route's four arrays, which ValidateLevelSetup has already found all filled and
+        // within CountPathLevel.
+        if (HasPoints(iPoints0Path1)) levelData.fillPath(0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+        if (HasPoints(iPoints1Path1)) levelData.fillPath(1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+        if (HasPoints(iPoints2Path1)) levelData.fillPath(2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
+        if (HasPoints(iPoints3Path1)) levelData.fillPath(3, iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4);
 
         levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
         levelData.IsTowers = IsTowers;
@@ -188,4 +314,25 @@
         // Runs last, on the same wave sets just stored in levelData.arrayWaves.
         levelData.InitPathPoints(arrayWaves);
     }
+
+    // The single rule for whether a point array counts as filled.
+    private static bool HasPoints(int[] points)
+    {
+        return points != null && points.Length > 0;
+    }
+
+    // Returns the unit type before any bracketed value of a WAVES entry, or 0 when the entry does
+    // not start with a whole number.
+    private static int ParseUnitType(string entry)
+    {
+        string text = entry.Trim();
+        int bracket = text.IndexOf('(');
+        if (bracket >= 0)
+        {
+            text = text.Substring(0, bracket).Trim();
+        }
+
+        int unitType;
+        return int.TryParse(text, out unitType) ? unitType : 0;
+    }
 }
